The profile dialog can contradict itself about whether a rename is possible. If the name-change timing query fails while the dialog is being prepared, the rename button stays disabled until the dialog is closed, yet typing a free name still reports it as available. The same plain "Available" appears when the account may not change its name yet. The timing line can also say that a change is possible now while the button says otherwise, or give a date when a change is allowed. The timing line, name hint and button should agree, and a failed timing query should be retried when a free name is entered.

Two facts decide whether the rename button is on: the typed name is free, and the account is allowed to change its name. The second comes from nameChange, which is filled by a single GetNameChange call before the dialog is built. If that call throws, the catch adds the friendly error as a text line and nameChange stays null. From then on nameChange?.Allowed == true is false, and nothing in the name check asks the service again. One brief network failure therefore blocks renaming until the user closes the dialog and opens it again.

The wording makes this harder to understand. The handler picks hint.Text from the name status alone, while the next statement enables the button from available and Allowed together. When the name is free but the change is not allowed, the user reads "Available" beside a disabled button. The timing line has a related fault: it chooses its text from NextChange, whereas the button follows Allowed. If Allowed is false and NextChange is null, it says "You can change your name now", which the button contradicts. I cannot say how often the service produces that pair, but the dialog should not depend on it never happening.

I want one condition behind all three places. A small local function, CanRename, holds the existing Allowed test, and the timing line, the hint and both button assignments use it. I keep the == true comparison on the conditional access, so a missing result still counts as not allowed. The timing line then checks CanRename first, shows the date when a change is not allowed and a date is known, and otherwise says that the name can't be changed right now.

For the retry I move the query into LoadNameChange, which writes to a single text element placed where the old line went, directly under the account name. The obvious alternative is to add another text line after a successful retry, but that would leave the old error above it. Another is to enable the button when the answer is unknown and let the rename request decide. That loosens a deliberate rule, since the present comment says that the button stays disabled after a failed query, so I leave it off until an answer arrives.

The retry belongs in the name check, after the status has come back and only if the name is free and nameChange is still null. A taken or disallowed name cannot be submitted anyway, so it needs no extra request. Because the retry is another await, the active and generation test has to run again after it; otherwise a slow answer could put the result for older text into the hint. LoadNameChange handles its own exceptions, so a second failure does not lose the name status already obtained. The hint then says that the name is available but that it isn't known whether the account can change now.

Two overlapping edits could both find nameChange null and both ask. That costs one redundant request, but the order of the answers matters: if one succeeds and the other then fails, the error must not replace a good timing line. The catch in LoadNameChange therefore writes its message only while nameChange is still null. An answer that did arrive is kept for the rest of the dialog, as it is today.

Take an opening query that throws, followed by a free name such as Kiln_42. Under the present lines available becomes true, the hint reads "Available" and the button stays off. Under the new lines the check asks again; if the answer has Allowed true, the old error turns into "You can change your name now", the hint reads "Available" and the button comes on. Now take Allowed false with a NextChange date: the present hint is still "Available", while the new one is "Available, but you can't change your name yet", with the date still shown above.

A test should pin down the combinations of Allowed and NextChange, including Allowed true with a date present, where the timing line now says that a change is possible. It should also cover a first query that fails and a retry that succeeds, a retry that fails again, and an edit made during the retry, which must leave the newer hint alone. The accounts page awaits Show with a root and an account, and that signature does not change.

@@ -2,7 +2,8 @@
  * Shows a profile dialog for one account. It logs in once to get an access token, then queries
  * name-change timing, owned games and online permissions. Each query sits in its own try, so a
  * failure becomes a text line and does not stop the dialog. A name box checks availability as the
- * user types. The dialog runs in a loop, so cancelling the confirmation returns to it, and a
+ * user types, and a free name repeats the name-change query if that has not succeeded yet. The
+ * dialog runs in a loop, so cancelling the confirmation returns to it, and a
  * successful rename ends it.
  */
 using Kiln.Core;
@@ -27,18 +28,28 @@
         var stack = new StackPanel { Spacing = 12 };
         stack.Children.Add(Ui.Text(account.Name, size: 18, weight: Microsoft.UI.Text.FontWeights.Bold));
 
-        // Declared outside the try so later code can read Allowed. If the query fails it stays
-        // null, and nameChange?.Allowed == true is then false, so the rename button stays
-        // disabled.
+        // Stays null until the query succeeds. CanRename is false until then, so the rename button
+        // stays disabled. The timing line, the name hint and the button all follow CanRename.
         MinecraftServices.NameChange? nameChange = null;
-        try
+        var changeLine = Ui.Text("", 12);
+        stack.Children.Add(changeLine);
+        bool CanRename() => nameChange?.Allowed == true;
+        async Task LoadNameChange()
         {
-            nameChange = await MinecraftServices.GetNameChange(token);
-            stack.Children.Add(Ui.Text(nameChange.NextChange is { } next
-                ? T($"下次可改名：{next.ToLocalTime():yyyy-MM-dd}", $"Next name change: {next.ToLocalTime():yyyy-MM-dd}")
-                : T("现在可以改名", "You can change your name now"), 12));
+            try
+            {
+                var change = await MinecraftServices.GetNameChange(token);
+                nameChange = change;
+                changeLine.Text = CanRename()
+                    ? T("现在可以改名", "You can change your name now")
+                    : change.NextChange is { } next
+                        ? T($"下次可改名：{next.ToLocalTime():yyyy-MM-dd}", $"Next name change: {next.ToLocalTime():yyyy-MM-dd}")
+                        : T("现在不能改名", "You can't change your name right now");
+            }
+            // Overlapping retries are possible, so a late failure must not hide a good answer.
+            catch (Exception ex) { if (nameChange is null) changeLine.Text = ex.Friendly(); }
         }
-        catch (Exception ex) { stack.Children.Add(Ui.Text(ex.Friendly(), 12)); }
+        await LoadNameChange();
 
         try
         {
@@ -89,10 +100,19 @@
                 if (!active || current != generation) return;
                 var status = await MinecraftServices.NameStatusOf(name, token);
                 if (!active || current != generation) return;
+                // A failed query is repeated here, so it does not block renaming for good.
+                if (status == MinecraftServices.NameStatus.Available && nameChange is null)
+                {
+                    await LoadNameChange();
+                    if (!active || current != generation) return;
+                }
                 available = status == MinecraftServices.NameStatus.Available;
-                hint.Text = available ? T("可以使用", "Available") : status == MinecraftServices.NameStatus.Taken ? T("已被使用", "Taken") : T("不可用", "Not allowed");
+                if (!available) hint.Text = status == MinecraftServices.NameStatus.Taken ? T("已被使用", "Taken") : T("不可用", "Not allowed");
+                else if (CanRename()) hint.Text = T("可以使用", "Available");
+                else if (nameChange is null) hint.Text = T("可以使用，但无法确认现在能否改名", "Available, but it isn't known whether you can change your name now");
+                else hint.Text = T("可以使用，但现在还不能改名", "Available, but you can't change your name yet");
                 // Enabled only when the name is free and a change is currently allowed.
-                if (dialog is not null) dialog.IsPrimaryButtonEnabled = available && nameChange?.Allowed == true;
+                if (dialog is not null) dialog.IsPrimaryButtonEnabled = available && CanRename();
             }
             catch (Exception ex) { if (active && current == generation) hint.Text = ex.Friendly(); }
         };
@@ -112,7 +132,7 @@
                     Title = T("正版档案与改名", "Profile & name"),
                     Content = stack,
                     PrimaryButtonText = T("改名…", "Change name…"),
-                    IsPrimaryButtonEnabled = available && nameChange?.Allowed == true,
+                    IsPrimaryButtonEnabled = available && CanRename(),
                     CloseButtonText = T("关闭", "Close"),
                 };
                 // Lets the handler switch the button on whichever dialog is currently open.
